While an asset is loading, nothing outside the task can tell how far it has got. The request hears a single yes or no at the very end, so a loading screen can't show movement or tell an asset still waiting for its bundle from one that is really loading.

Let code that holds the task read its current stage and its progress, and be told whenever either changes. Loaded, failed and abandoned tasks must be distinguishable, also after the task has been cleaned up. What the request receives today must stay the same.

The task already holds everything needed to describe a load in flight. OnStart stores the AsyncOperation that LoadAssetAsync returns, and OnUpdate looks at it on each pass. But OnUpdate asks only whether the operation is null or isDone, and otherwise the method answers false. The operation's progress value is never read, and the operation itself sits in a private field, so nobody else can read it either.

The second gap is the stage. OnStart issues a load only when both IsLoaded and IsDependencyLoaded hold. Before that the task is waiting, afterwards it is loading, and from outside those two look identical. The only outward signal is the boolean given to OnLoadFinish in OnEnd, which comes when everything is over.

I want the task to expose two readable values, LoadPhase and LoadProgress, and one event, LoadStateChanged, raised when either moves. Handing out the AsyncOperation itself would be shorter, but it would let outsiders alter things such as its priority. It is also null before the start and cleared in OnReset, so every reader would need its own rules for the missing case. A phase and a number are safer to give away.

I considered properties alone, without an event. A loading screen can poll, but it would then have to keep a reference to every task and compare values each frame. The task already sees every step in its own overrides, so it is the natural place to announce a change. The event passes the task itself, which lets one handler serve many tasks and read LoadRequest to see which asset moved.

The phases are Waiting, Loading, Loaded, Failed and Cancelled. Waiting is the initial value and stays for as long as OnStart returns false. Once the load has been issued, OnStart moves to Loading and raises the event before returning true. I leave the condition on the bundle and its dependencies exactly as it is, because when a load may begin is not in question here.

In OnUpdate the finished test stays first. Only a live, unfinished operation has its progress read, so a null operation still counts as finished and is never dereferenced. I store the value only if it is greater than the last one. That keeps a progress bar from moving backwards and keeps the event silent on passes where nothing happened. Take an operation that reports 0.4, then 0.4 again, then 0.7. Today all three passes return false and reveal nothing. With the change they still return false, but LoadProgress reads 0.4, 0.4 and 0.7, and the event fires on the first and third pass only.

OnEnd needs care over order. Today it calls OnAssetObjLoaded, then passes the result of IsAssetObjLoaded directly to OnLoadFinish. I keep that sequence but hold the result in a local, so the phase and the request are decided by the same answer. The phase is set before OnLoadFinish, so code reacting to the request already sees Loaded or Failed. The event comes after OnLoadFinish, so a handler of this final event that throws can't stop the request from getting its answer. The request receives the same boolean as before.

Progress at the end depends on the outcome. When the asset is available I set it to 1, even if the last reading was lower or no reading was ever taken, as with a null operation. When it is not, I leave the last reading alone, because a full bar beside a failure would mislead. In the example above, a successful load finishes as Loaded with 1, while a failed one finishes as Failed with 0.7. The request gets true and false respectively, just as it does today.

OnReset is the other place that matters. It clears the references, and a task could be reset before OnEnd has run; whether the manager ever does so still has to be checked. Without handling, such a task would read Waiting or Loading forever. So if the phase is still one of those two, OnReset makes it Cancelled and raises the event first, while LoadRequest and BundleInfo can still be read. Tasks that already reached Loaded or Failed keep that phase, and a second reset changes nothing because Cancelled is also final. Phase and progress deliberately survive the reset, since they are plain values and a holder may well look at them late.

The handlers are dropped in the same method. A loading screen that subscribes should not be kept alive by a finished task, and this matches what OnReset does with its other references. The price is that a handler added after the reset never hears anything, which is right because nothing further happens; such a caller can read the phase instead.

The constructor keeps its signature. AssetBundleInfo creates the task inline and passes it straight to AssetManager.Instance.AddTask, and that keeps working untouched with no subscribers, since the notification does nothing when the event is null. Code that wants updates has to keep the task in a variable and subscribe before adding it. Handlers run inside the task's own callbacks, so one that throws during OnStart, OnUpdate or OnReset would disturb the task; I treat that as the handler's responsibility rather than swallowing the exception.

A test should pin down that a task whose bundle isn't ready stays at Waiting with progress 0 and raises nothing. It should check that rising readings raise the event once each, and that repeated or lower ones stay silent. It should cover success and failure at the end, including a null operation, and confirm that OnLoadFinish gets the same boolean and runs before the final event. Last, it should reset one task early and one after completion, expecting Cancelled with a single event for the first and an unchanged phase for the second.

@@ -3,7 +3,9 @@
  * loaded. It starts the asynchronous load, reports done when that operation finishes, then tells
  * the bundle info and the request whether the asset is now available. It shares task type 1 with
  * LoadBundleTask, so AssetTaskManager can run both kinds in one pass.
+ * While it runs, it publishes its phase and progress, e.g. for loading screens.
  */
+using System;
 using UnityEngine;
 
 namespace GameClient
@@ -11,6 +13,18 @@
     [SLua.DoNotToLuaAttribute]
     public class LoadAssetTask : AssetTask
     {
+        /// <summary>
+        /// Waiting: no load issued yet. Cancelled: the task was reset before it ended.
+        /// </summary>
+        public enum AssetLoadPhase
+        {
+            Waiting,
+            Loading,
+            Loaded,
+            Failed,
+            Cancelled
+        }
+
         /// <summary>
         /// 加载资源
         /// </summary>
@@ -26,6 +40,15 @@
         /// </summary>
         private AssetLoadRequest _request;
 
+        private AssetLoadPhase _loadPhase = AssetLoadPhase.Waiting;
+
+        private float _loadProgress;
+
+        /// <summary>
+        /// Raised when LoadPhase or LoadProgress changes. Handlers are dropped on reset.
+        /// </summary>
+        public event Action<LoadAssetTask> LoadStateChanged;
+
         public LoadAssetTask(AssetBundleInfo bundleInfo, AssetLoadRequest request)
         {
             _bundleInfo = bundleInfo;
@@ -39,6 +62,8 @@
             if (_bundleInfo.IsLoaded && _bundleInfo.IsDependencyLoaded)
             {
                 _asyncOperate = _bundleInfo.LoadAssetAsync(_request.AssetName);
+                _loadPhase = AssetLoadPhase.Loading;
+                NotifyLoadStateChanged();
                 return true;
             }
 
@@ -54,6 +79,14 @@
                 return true;
             }
 
+            // Only forward movement is published, so a progress bar never jumps back.
+            float progress = _asyncOperate.progress;
+            if (progress > _loadProgress)
+            {
+                _loadProgress = progress;
+                NotifyLoadStateChanged();
+            }
+
             return false;
         }
 
@@ -62,11 +95,30 @@
             _bundleInfo.OnAssetObjLoaded(_request.AssetName);
             // The request gets whatever the bundle info now reports, so a failed load is passed on
             // as false.
-            _request.OnLoadFinish(_bundleInfo.IsAssetObjLoaded(_request.AssetName));
+            bool isLoaded = _bundleInfo.IsAssetObjLoaded(_request.AssetName);
+            _loadPhase = isLoaded ? AssetLoadPhase.Loaded : AssetLoadPhase.Failed;
+            // A failed load keeps its last progress value.
+            if (isLoaded)
+            {
+                _loadProgress = 1f;
+            }
+
+            // The request is answered first, so a faulty handler cannot hold it back.
+            _request.OnLoadFinish(isLoaded);
+            NotifyLoadStateChanged();
         }
 
         protected override void OnReset()
         {
+            // Handlers can still read the request and bundle info here. Phase and progress survive
+            // the reset.
+            if (_loadPhase == AssetLoadPhase.Waiting || _loadPhase == AssetLoadPhase.Loading)
+            {
+                _loadPhase = AssetLoadPhase.Cancelled;
+                NotifyLoadStateChanged();
+            }
+
+            LoadStateChanged = null;
             _bundleInfo = null;
             // Clears all references after completion.
             _asyncOperate = null;
@@ -82,6 +134,34 @@
             get
             {
                 return 1;
+            }
+        }
+
+        public AssetLoadPhase LoadPhase
+        {
+            get
+            {
+                return _loadPhase;
+            }
+        }
+
+        /// <summary>
+        /// From 0 to 1; reaches 1 for certain only when the asset is available.
+        /// </summary>
+        public float LoadProgress
+        {
+            get
+            {
+                return _loadProgress;
+            }
+        }
+
+        private void NotifyLoadStateChanged()
+        {
+            Action<LoadAssetTask> handler = LoadStateChanged;
+            if (handler != null)
+            {
+                handler(this);
             }
         }
 
